Today every unit's prefab is decided in code. In particular, a zombie-flagged definition always gets the one shared zombie prefab, whatever its name. Giving a single unit its own look therefore means adding another field and another branch.

Let designers assign a prefab to a unit definition name in the Inspector, and have CreateUnit use it for that name ahead of the built-in choice, zombies and projectiles included. Names match exactly. An entry without a prefab has no effect, and "Hero" stays outside this option. With nothing assigned, every unit must be built as it is now.

The prefab choice in CreateUnit starts with the Zombie flag. If the flag is set, ZombieTemplate is instantiated and the name is never consulted. Only then does the projectile test follow, with names matched exactly and ProjectileTemplate as the fallback. Each prefab is a separate public field, such as RallyProjectileTemplate or BasketballProjectileTemplate, so a name gets its own prefab only when somebody writes both a field and a branch for it. For zombies even that is not enough, because the flag wins before any name is looked at.

What is missing is data the Inspector can hold: pairs of a definition name and a prefab. I want a small serializable class with those two members and a public array of it beside the existing template fields. System is already imported in this file, since Exception and DateTime come from there, so the Serializable attribute needs nothing new. The array starts empty, which means a scene that knows nothing about it has no entries to match.

The lookup has to sit ahead of the Zombie test. The obvious alternative is to consult the pairs only where the code falls back to a generic prefab, but that would need the same call at several points and would still leave names with a dedicated branch fixed in code. One check at the head of the chain covers zombies, projectiles and everything else with a single rule: an assigned prefab wins, otherwise the existing tests run in their existing order. Another route, one more public field per special zombie, only repeats the present awkwardness.

Take a zombie-flagged definition named "ZombieBrute". Under the present lines the flag test is true and the object comes from ZombieTemplate. With an entry pairing "ZombieBrute" with its own prefab, the new lookup returns that prefab, the first branch instantiates it at the same (0, 0, -5) starting point, and the Zombie test is skipped. A different zombie-flagged name with no entry gets null from the lookup and still ends up with ZombieTemplate.

Half-filled entries are the likeliest mistake in the Inspector. If someone types "BigMortar" and leaves the prefab slot empty, the lookup must not return early with nothing or hand a null to Instantiate. So an entry counts only when its name matches and its prefab is assigned; otherwise the search goes on, and "BigMortar" reaches the built-in tests as it does today. If two entries share a name, the first one with a prefab is used. The comparison is plain string equality, so "zombiebrute" does not match "ZombieBrute", in keeping with the case-sensitive matching projectiles already have.

"Hero" needs care. Heroes are made through CreateHero, which is how World and PlaceRaider get theirs, and CreateUnit probably refuses that name further down the chain. An entry for "Hero" at the head of the chain would slip past any such refusal and yield a unit without hero stats. I therefore never look that name up, so it takes exactly the path it takes now.

No caller has to change. UnitList, ProjectilePool and TownsfolkManager all go through CreateUnit, by name or by definition, and should pick up an assigned prefab without knowing about it, provided the overloads all end in this one, which they probably do. An assigned prefab must carry a UnitBase component, because the setup that follows most likely relies on it just as it does for the built-in templates. The comment that says a zombie-flagged definition always gets ZombieTemplate stops being true, so it has to be reworded, and the summary at the top of the file should mention the new first step.

A test should pin down five things: an empty array leaves a zombie on ZombieTemplate, a matching entry beats the Zombie flag, a matching entry beats a projectile's built-in prefab, an entry with no prefab changes nothing, and an entry for "Hero" is not used by CreateUnit.

@@ -1,7 +1,8 @@
 /*
  * Builds unit GameObjects from prefab templates and wires them into the world. A name and level
- * are resolved through UnitTemplateModel to a UnitDefinition, and the definition's entity type or
- * name then picks which prefab to instantiate. Each new object has its UnitBase (or Hero) set up,
+ * are resolved through UnitTemplateModel to a UnitDefinition. A prefab assigned to the definition's
+ * name in the Inspector is used first; otherwise the definition's entity type or name picks which
+ * prefab to instantiate. Each new object has its UnitBase (or Hero) set up,
  * its entity state initialised with the group and creation time, and its brain agents attached
  * from BrainDefinitionsModel. It is then placed at its grid cell and parented under the World
  * object. The World reference is fetched in Start, so creation calls must come after this
@@ -46,6 +47,22 @@
 	public GameObject RallyProjectileTemplate = null;
 	public GameObject BasketballProjectileTemplate = null;
 
+	/// <summary>
+	/// Pairs a unit definition name with the prefab CreateUnit should build it from.
+	/// </summary>
+	[Serializable]
+	public class NamedTemplate
+	{
+		public string Name = null;
+		public GameObject Template = null;
+	}
+
+	/// <summary>
+	/// Optional per-name prefabs assigned in the Inspector. CreateUnit prefers a matching entry
+	/// over the templates above, except for "Hero". Each prefab must carry a UnitBase.
+	/// </summary>
+	public NamedTemplate[] NamedTemplates = new NamedTemplate[0];
+
     public void Awake()
     {
     }
@@ -102,10 +119,17 @@
 
         if (definition != null)
         {
-			// The Zombie flag is tested before any name, so a zombie-flagged definition always
-			// gets ZombieTemplate whatever its name. Projectiles are then matched by exact,
+			// A prefab assigned to this name in the Inspector wins over every built-in choice.
+			// "Hero" is never looked up, because heroes must come from CreateHero.
+			GameObject namedTemplate = definition.Name != "Hero" ? FindNamedTemplate(definition.Name) : null;
+
+			// Without such a prefab, the Zombie flag is tested before any built-in name, so a
+			// zombie-flagged definition gets ZombieTemplate. Projectiles are then matched by exact,
 			// case-sensitive name, with ProjectileTemplate as the fallback.
-			if ((definition.EntityType & EntityType.Zombie) != 0) {
+			if (namedTemplate != null) {
+				newUnitObject = (GameObject)Instantiate(namedTemplate, new Vector3(0, 0, -5), Quaternion.identity);
+			}
+			else if ((definition.EntityType & EntityType.Zombie) != 0) {
 				newUnitObject = (GameObject)Instantiate(ZombieTemplate, new Vector3(0, 0, -5), Quaternion.identity);
 			}
 			else if (definition.IsOfType(EntityType.Projectile)) {
@@ -250,6 +274,22 @@
     }
 
     /// <summary>
+    /// Returns the first prefab in NamedTemplates whose name matches exactly, or null if there is
+    /// none. Entries without a prefab are passed over.
+    /// </summary>
+    private GameObject FindNamedTemplate(string name)
+    {
+        foreach (NamedTemplate entry in NamedTemplates)
+        {
+            if (entry.Name == name && entry.Template != null)
+            {
+                return entry.Template;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// True once ParseUnitDefinitionsJson has produced at least one template; an empty parse keeps
     /// it false.
     /// </summary>
